HorseRaceLampControl can only scroll sideways. Its measuring, placing and animation all follow the width, so a multi-line notice in a short panel is limited to the panel's height and slides left; the lines below the cut are never shown. Let users choose an Orientation, settable from XAML and bindable. Vertical should scroll the content upwards in a seamless loop, with Speed, Split, AutoScroll, Delay and IsLeftStart keeping their meaning along that axis, and the content's HorizontalAlignment placing it across the width. Changing it at run time must take effect. Horizontal stays the default and behaves as today.

The control is a marquee whose axis is fixed in three stages. Measuring gives the content unlimited width but passes the available height through. Arranging switches on the content's VerticalAlignment. The animation computes every distance from ActualWidth and contentWidth and targets TranslateTransform.X. Nothing in these lines lets a caller ask for the other axis, and turning only one stage would give a wrong result.

Take a notice that needs 80 by 120 pixels in a control 100 wide and 40 high, with Speed 60 and Split 20. Today the content is measured against a height of 40, so its desired height cannot exceed 40 and the rest of the text has no way to appear. The animation then sees content 80 wide in a control 100 wide. The test 100 - 80 - 20 < 0 is false, so beginTime is zero, and the notice slides left by 80 pixels. The motion is correct for a one-line ticker and useless for this content.

With the vertical axis the same notice is measured at width 100 and unlimited height, so it reports 120. The viewport length is 40 and the content length is 120. The clone starts at (120 - 40 + 20) / 60, about 1.67 seconds, and crosses 40 pixels in about 0.67 seconds, so a cycle lasts about 2.33 seconds. When the clone starts, the host has risen 100 pixels and its bottom edge is at 20, while the clone's top edge is at 40. That is exactly the Split gap. At the end of the cycle the clone sits at 0, where the host begins again.

This shows that the arithmetic is not tied to width at all. Besides Speed and Split, it needs a viewport length and a content length, and nothing else. So I keep one set of formulas and key frames and pick the two lengths and the animated transform property at the top of the method. The alternative is a second vertical branch next to the existing ones, but IsLeftStart already splits the key frames in two, and a further split would leave four copies of nearly the same timing to keep in step.

Another way out would be to rotate the control or its content with a layout transform. That turns the text as well, so it would need a counter-rotation inside, and alignment would become hard to follow. A separate vertical control would duplicate the counters, the clone and the player handling. An axis setting on the same control is the smaller and clearer choice.

For the setting I use WPF's own Orientation enum from System.Windows.Controls, which people know from StackPanel. It has exactly the two values needed and parses in XAML without extra work. It is a dependency property like the others here, so it can be bound or set from a style. The default is Horizontal, so existing uses that never mention it keep their axis.

The change callback differs from one that merely refreshes the animation. A new axis means the content's desired size is stale, because it was measured with the limit on the wrong side. Rebuilding key frames straight away would use those old numbers. So the callback stops the player and invalidates measure and arrange. The measure override already ends by calling Update on the animation counter, so the rebuild comes after the fresh sizes exist. The callback needs no loaded check: before loading, it only marks layout that has to run anyway.

In the measure override the two dimensions swap roles. Vertically, the width limit is passed through, so wrapping text wraps at the control's width, and the height is given as double.MaxValue just as the width is today. The control then takes the content's width and the available height, or the content's height when the available height is infinite. That last case matters inside a vertical StackPanel: the control becomes as tall as its content, so with AutoScroll it still loops, and without it the content fits and stays still.

Arranging needs its own answer across the axis. The existing switch decides a vertical position, which means nothing when the content moves vertically. For the vertical case I start from a slot at the top-left with the content's desired size, then move it for Center and Right or widen it for Stretch. With a final width of 100 and a content width of 80, Center puts the slot at x = 10 and Right at x = 20. Host and clone get the same slot, so they always line up and only the transform separates them.

Stretch deserves a precise word. Measuring sets an explicit Width on both borders, and WPF centres an element with an explicit width in a slot that is wider than it. So stretched content narrower than the control ends up centred, not widened. The existing horizontal path sets explicit heights in the same way, so I accept the matching result here rather than introduce a special rule for one axis.

The clone's parking position must follow the axis too. Today both key-frame branches set X to ActualWidth, so that the clone waits past the right edge until beginTime. Vertically it has to wait below the bottom edge, with X left at zero; otherwise it would come up shifted sideways by a whole control width. I choose the dependency property, XProperty or YProperty, once and set it through SetValue. Because each rebuild installs fresh TranslateTransform objects, an offset on the old axis does not survive a switch.

IsLeftStart keeps its shape. Horizontally the host starts just off the right edge; vertically it starts just below the bottom edge and rises to minus the content length, covering the sum of both lengths at Speed. I leave the timing of that branch exactly as it is, since redefining how its repeat looks is a separate question. IsLeftStart also stays a plain field, so callers that assign it from code are unaffected. Its comment needs to say what it means on each axis, as do the comments that speak only of width.

For horizontal use the numbers must come out identical. With width 200, content 300, Split 20 and Speed 60, beginTime is 120 / 60 = 2 seconds and duration is about 3.33 seconds, both under the present formulas and with the generic lengths, because those lengths are then ActualWidth and the result of GetContentWidth. The one subtle difference is that the width is read once into a local instead of again inside three of the four Registy callbacks. The player probably runs those callbacks immediately, which I should confirm in its class, and even if it does not, one consistent width per rebuild is the safer reading.

Tests should run on an STA thread with the control in a window. They should pin the desired size for both orientations with finite and infinite limits, and the host's position across the width for Left, Center, Right and Stretch. One test should switch Orientation while loaded and check, after the rebuild, that only Y moves on both borders, then switch back and check X. A horizontal control left at its defaults apart from a Split of 20 should keep the 200 and 300 pixel figures above. A vertical control with AutoScroll off and content that fits should show a hidden clone and no movement.

@@ -1,11 +1,12 @@
 /*
- * Scrolls one piece of content horizontally inside its own bounds, like a marquee, by showing it
+ * Scrolls one piece of content inside its own bounds, like a marquee, to the left or upwards as
+ * Orientation says, by showing it
  * twice: the real element inside `_contentHost` and a painted copy in `_cloneContent`, drawn
  * through a `VisualBrush`. Setting Content wires up both borders. Layout, visibility, size and
  * property changes call `Update` on one of three `TimeCounter` fields instead of acting directly.
- * The `_animationCounter` Tick runs `InitializeAnimation`, which rebuilds `TranslateTransform.X`
- * key-frame animations for both borders from the control width, the content width, Speed and
- * Split. Hiding or unloading the control calls `Stop` on the animation player.
+ * The `_animationCounter` Tick runs `InitializeAnimation`, which rebuilds the `TranslateTransform`
+ * key-frame animations for both borders from the control and content lengths along the scroll
+ * axis, Speed and Split. Hiding or unloading the control calls `Stop` on the animation player.
  */
 using Log;
 using ZalneRel.Animation;
@@ -110,6 +111,17 @@
         /// </summary>
         public static readonly DependencyProperty AnimationTagProperty = DependencyProperty.Register("AnimationTag", typeof(object), typeof(HorseRaceLampControl), new PropertyMetadata(null, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) {
             (s as HorseRaceLampControl)._measureTimeCounter.Update(null);
+        }));
+        /// <summary>
+        /// Orientation is the scroll axis: Horizontal scrolls to the left, Vertical scrolls
+        /// upwards. The content is measured differently for each axis, so a change stops the player
+        /// and requests a new layout pass. `MeasureOverride` then leads to the rebuild.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(HorseRaceLampControl), new PropertyMetadata(Orientation.Horizontal, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) {
+            var self = s as HorseRaceLampControl;
+            self.Stop();
+            self.InvalidateMeasure();
+            self.InvalidateArrange();
         }));
         private Size contentSize;
         /// <summary>
@@ -218,20 +230,33 @@
         /// Content is measured with unlimited width, so DesiredSize.Width is its full natural width
         /// even when wider than the control. For example, text 500 wide in a control 200 wide still
         /// reports 500. The control takes the content's height. It takes the available width, or
-        /// the content width when the available width is infinite.
+        /// the content width when the available width is infinite. All of this describes the
+        /// Horizontal orientation. With Vertical, width and height swap roles.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) {
             if (Content != null) {
-                Content.Measure(new Size(double.MaxValue, availableSize.Height));
+                var isVertical = Orientation == Orientation.Vertical;
+                if (isVertical) {
+                    Content.Measure(new Size(availableSize.Width, double.MaxValue));
+                } else {
+                    Content.Measure(new Size(double.MaxValue, availableSize.Height));
+                }
                 _contentHost.Width = Content.DesiredSize.Width;
                 _contentHost.Height = Content.DesiredSize.Height;
                 _contentHost.Measure(Content.DesiredSize);
                 _cloneContent.Width = Content.DesiredSize.Width;
                 _cloneContent.Height = Content.DesiredSize.Height;
                 _cloneContent.Measure(Content.DesiredSize);
-                availableSize.Height = Content.DesiredSize.Height;
-                if (double.IsInfinity(availableSize.Width)) {
+                if (isVertical) {
                     availableSize.Width = Content.DesiredSize.Width;
+                    if (double.IsInfinity(availableSize.Height)) {
+                        availableSize.Height = Content.DesiredSize.Height;
+                    }
+                } else {
+                    availableSize.Height = Content.DesiredSize.Height;
+                    if (double.IsInfinity(availableSize.Width)) {
+                        availableSize.Width = Content.DesiredSize.Width;
+                    }
                 }
             } else {
                 // With no content, an infinite available size is reported as zero so layout gets a
@@ -253,10 +278,27 @@
         /// Content is placed at the top-left of its host, and both borders move together according
         /// to the content's VerticalAlignment. For example, with Center, a final height of 40 and a
         /// content height of 20, both borders sit at y = 10. Stretch keeps the content width but
-        /// uses the full final height.
+        /// uses the full final height. With Orientation Vertical, the content's HorizontalAlignment
+        /// places both borders across the width instead.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
-            if (Content != null) {
+            if (Content != null && Orientation == Orientation.Vertical) {
+                var slot = new Rect(new Point(0, 0), Content.DesiredSize);
+                switch (Content.HorizontalAlignment) {
+                    case HorizontalAlignment.Center:
+                        slot.X = (finalSize.Width - slot.Width) / 2;
+                        break;
+                    case HorizontalAlignment.Right:
+                        slot.X = finalSize.Width - slot.Width;
+                        break;
+                    case HorizontalAlignment.Stretch:
+                        slot.Width = finalSize.Width;
+                        break;
+                }
+                Content.Arrange(new Rect(slot.Size));
+                _cloneContent.Arrange(slot);
+                _contentHost.Arrange(slot);
+            } else if (Content != null) {
                 switch (Content.VerticalAlignment) {
                     case VerticalAlignment.Top:
                         Content.Arrange(new Rect(new Point(0, 0), Content.DesiredSize));
@@ -355,10 +397,19 @@
             }
         }
 
-        /// <summary>
-        /// IsLeftStart selects the key-frame set. When true, the host starts at ActualWidth, just
-        /// off the right edge, and moves to -contentWidth, covering ActualWidth + contentWidth at
-        /// Speed.
+        public Orientation Orientation {
+            get {
+                return (Orientation)GetValue(OrientationProperty);
+            }
+            set {
+                SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IsLeftStart selects the key-frame set. When true, the host starts just off the right
+        /// edge, or just below the bottom edge when Orientation is Vertical. It moves until it has
+        /// left the opposite edge, covering the control length plus the content length at Speed.
         /// </summary>
         public bool IsLeftStart;
 
@@ -387,10 +438,18 @@
             _contentHost.ClearValue(RenderTransformProperty);
             _cloneContent.RenderTransform = new TranslateTransform();
             _contentHost.RenderTransform = new TranslateTransform();
-            // duration is the time to cross the control width. For example, width 200 at Speed 60
+            // Both lengths run along the scroll axis: widths for Horizontal, heights for Vertical.
+            // The examples below use widths, and heights work the same way.
+            var isVertical = Orientation == Orientation.Vertical;
+            var viewportLength = isVertical ? ActualHeight : ActualWidth;
+            var contentLength = isVertical ? Content.DesiredSize.Height : GetContentWidth();
+            var offsetProperty = isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty;
+            var offsetPath = isVertical
+                ? "(UIElement.RenderTransform).(TranslateTransform.Y)"
+                : "(UIElement.RenderTransform).(TranslateTransform.X)";
+            // duration is the time to cross the control. For example, width 200 at Speed 60
             // gives about 3.33 seconds.
-            TimeSpan duration = ComputerAnimationTimeSpan(ActualWidth);
-            var contentWidth = GetContentWidth();
+            TimeSpan duration = ComputerAnimationTimeSpan(viewportLength);
             _cloneContent.Visibility = Visibility.Visible;
             TimeSpan beginTime;
             // beginTime is when the clone starts moving in. For example, with width 200, content
@@ -398,56 +457,56 @@
             // Split 100, the gap 200 - 150 - 100 is -50, so beginTime is 50 / 60, about 0.83
             // seconds. If the gap is not negative, the clone starts at once.
             if (AutoScroll) {
-                if (contentWidth <= ActualWidth) {
-                    if (ActualWidth - contentWidth - Split < 0) {
-                        beginTime = ComputerAnimationTimeSpan(Split - ActualWidth + contentWidth);
+                if (contentLength <= viewportLength) {
+                    if (viewportLength - contentLength - Split < 0) {
+                        beginTime = ComputerAnimationTimeSpan(Split - viewportLength + contentLength);
                     } else {
                         beginTime = TimeSpan.Zero;
                     }
                 } else {
-                    beginTime = ComputerAnimationTimeSpan(contentWidth - ActualWidth + Split);
+                    beginTime = ComputerAnimationTimeSpan(contentLength - viewportLength + Split);
                 }
             } else {
                 // Without AutoScroll, content that fits is left still and the clone is hidden.
-                // Only content wider than the control scrolls.
-                if (contentWidth <= ActualWidth) {
+                // Only content longer than the control scrolls.
+                if (contentLength <= viewportLength) {
                     _cloneContent.Visibility = Visibility.Hidden;
                     return;
                 }
-                beginTime = ComputerAnimationTimeSpan(contentWidth - ActualWidth + Split);
+                beginTime = ComputerAnimationTimeSpan(contentLength - viewportLength + Split);
             }
             if (IsLeftStart) {
                 linearAnimationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(_contentHost, opt => {
-                    opt.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
-                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(ActualWidth, TimeSpan.Zero));
-                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(-contentWidth, ComputerAnimationTimeSpan(ActualWidth + contentWidth)));
+                    opt.PropertyPath = new PropertyPath(offsetPath);
+                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(viewportLength, TimeSpan.Zero));
+                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(-contentLength, ComputerAnimationTimeSpan(viewportLength + contentLength)));
                     opt.RepeatBehavior = RepeatBehavior.Forever;
                 });
-                (_cloneContent.RenderTransform as TranslateTransform).X = ActualWidth;
+                _cloneContent.RenderTransform.SetValue(offsetProperty, viewportLength);
                 linearAnimationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(_cloneContent, opt => {
-                    opt.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
-                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(ActualWidth + contentWidth, beginTime));
-                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(0, ComputerAnimationTimeSpan(ActualWidth + contentWidth)));
+                    opt.PropertyPath = new PropertyPath(offsetPath);
+                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(viewportLength + contentLength, beginTime));
+                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(0, ComputerAnimationTimeSpan(viewportLength + contentLength)));
                     opt.RepeatBehavior = RepeatBehavior.Forever;
                 });
             } else {
-                // The host slides from 0 to -contentWidth at Speed. It then holds off-screen until
+                // The host slides from 0 to -contentLength at Speed. It then holds off-screen until
                 // beginTime + duration, which is the length of one cycle.
                 linearAnimationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(_contentHost, opt => {
-                    opt.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
+                    opt.PropertyPath = new PropertyPath(offsetPath);
                     opt.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.Zero));
-                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(-contentWidth, ComputerAnimationTimeSpan(contentWidth)));
-                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(-contentWidth, beginTime + duration));
+                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(-contentLength, ComputerAnimationTimeSpan(contentLength)));
+                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(-contentLength, beginTime + duration));
                     opt.RepeatBehavior = RepeatBehavior.Forever;
                 });
-                (_cloneContent.RenderTransform as TranslateTransform).X = ActualWidth;
-                // The clone crosses the full width in duration and ends at 0 at the cycle end,
+                _cloneContent.RenderTransform.SetValue(offsetProperty, viewportLength);
+                // The clone crosses the whole control in duration and ends at 0 at the cycle end,
                 // which matches the host's starting pose, so each repeat continues seamlessly. In
                 // the 200/300/20 example, at 2 seconds the host's right edge is at 180, leaving
                 // exactly the 20 pixel Split gap.
                 linearAnimationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(_cloneContent, opt => {
-                    opt.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
-                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(ActualWidth, beginTime));
+                    opt.PropertyPath = new PropertyPath(offsetPath);
+                    opt.KeyFrames.Add(new LinearDoubleKeyFrame(viewportLength, beginTime));
                     opt.KeyFrames.Add(new LinearDoubleKeyFrame(0, beginTime + duration));
                     opt.RepeatBehavior = RepeatBehavior.Forever;
                 });
@@ -459,7 +518,8 @@
         }
 
         /// <summary>
-        /// This is the width from the last measure pass, which was measured with unlimited width.
+        /// This is the width from the last measure pass, which was measured with unlimited width
+        /// when Orientation is Horizontal.
         /// </summary>
         private double GetContentWidth() {
             return Content.DesiredSize.Width;
